An object placed at several positions at once never admits it. The question whether it has multiple positions is always answered no, so only the position held in its space is recognised and the others are ignored. Make multiple position objects real: they should say what they are, recognise every one of their positions, report the level of each, and let positions be added or taken away singly without restating the whole list. Placing an object at a single point must make it forget earlier positions. Objects with one position should behave as they do now.

The class is half prepared for objects that stand in several places. It keeps position_list, it has a SetPosition that takes a list, and it hands the list out through GetPosition. But IsMultiplePositionObject is hard-wired to return false, and its own comment admits the consequence: the position check only ever compares against the single position in the space.

That makes the first half of IsPositionedAt dead code. The loop over position_list can never run, and the method always falls through to comparing GetSpace().GetPosition() with the vertex it is given. The station command code in the program asks IsMultiplePositionObject before it takes the list from GetPosition, so that path is dead as well. The cause is one constant, not a missing structure.

Take two vertices with z values 2 and 5 handed to the list form of SetPosition. The vertex at 2 becomes the position of the space, and the graph receives relative z values 0 and 3. Under the present lines IsMultiplePositionObject returns false, IsPositionedAt returns true for the vertex at 2, and it returns false for the vertex at 5, although the object was just placed there.

Under the new lines the same object answers true to IsMultiplePositionObject and true to IsPositionedAt for both vertices. A third vertex that was never handed in still gets false. An object with only one position keeps its answers: the comparison with the position of the space comes first, and without a multiple list nothing else is consulted.

The obvious test for multiplicity is whether the list has more than one entry, but that is not enough. The space is handed out by GetSpace, so code elsewhere can give it another position without this class hearing of it, and the list would then describe a place the object has left. I therefore also require that the first entry of the list is still the position of the space. A separate boolean would be simpler to read, but it would go stale in exactly the same situation.

The three-argument SetPosition needs attention for the same reason. It puts the object at one base vertex and then moves that vertex towards a direction, yet leaves any earlier list alone. If the base vertex happens to be the old lowest one, the first-entry test would still pass and the object would wrongly count as multiple. So it has to start a fresh, empty list when there was one.

A caller can notice that: after such a call GetPosition gives an empty list where it used to give the outdated entries. I prefer an empty list to null there, so code that already holds a non-null result from GetPosition does not suddenly meet null. I also replace the list instead of clearing it, which leaves a list somebody fetched earlier intact. The graph is not touched by this, so a caller who wants another drawing still supplies it.

Once multiple positions count, one level is too little to describe the object. The simulation layout generator passes the result of GetLevel on as the level of a location, and that has to remain a single number. I leave GetLevel alone and add GetLevels beside it, giving one z value per position in the order of GetPosition. For the example it returns 2 and 5.

A fixed level needs a decision. When fixed_position is set, somebody has chosen a level deliberately, so listing the z values of the vertices would contradict it. In that case, and for any object without multiple positions, GetLevels returns a list with just what GetLevel says. Callers can then loop over the result without first asking which sort of object they hold.

For changing the set, callers today must build a complete list and hand it over, or meddle with the list from GetPosition, which updates neither the position of the space nor the offsets in the graph. AddPosition and RemovePosition both build a new list and pass it to the existing SetPosition. That keeps the choice of the lowest vertex and the calculation of offsets in one place. Inserting directly into position_list would be shorter, but it would need its own copy of that logic and would disturb anyone looping over the fetched list.

Adding a vertex at z -1 to the example shows why the whole placement has to be redone. The new vertex becomes the position of the space, and the relative z values become 0, 3 and 6. Merely appending an offset of -3 to the old graph would leave the space at 2 and break the rule that the first entry is the lowest. Adding a vertex where the object already stands does nothing.

AddPosition also works on an object with one position or none. With one, that position is carried over as the first member of the new list; with none, the added vertex becomes the only position and the object does not yet count as multiple. The graph is replaced by offsets, just as the list form of SetPosition does, so an object whose graph is a real shape loses it. That belongs in the method's description.

RemovePosition returns whether it did anything. It declines for an object without multiple positions and for a vertex the object does not stand at. It also declines when nothing would be left, which can happen if the same vertex was handed in twice, because the placement code needs a first entry. Removing the vertex at 2 from the example leaves the one at 5 as the position, with a single offset of 0, and the object is no longer multiple.

Tests should pin the example through each step: both vertices recognised, levels 2 and 5, the offsets after adding -1, and the return to a single position after a removal. They should also cover replacing the position through the space and the three-argument SetPosition, both of which must end multiplicity. None of this touches what is written to or read from saved data, so a reloaded object probably comes back with one position only. What still has to be checked is the station command branch that now becomes reachable, since it has probably never run with a real list.

@@ -18,7 +18,8 @@
         private bool fixed_position;
         private double level;
         private ArrayList faces;
-		/* absolute positions for the moving object */
+		/* absolute positions for the moving object, the lowest first when placed; they count
+		 * only while the first one is still the position of the space */
         private ArrayList position_list;
 
 		/****************************************************************
@@ -240,12 +241,36 @@
                 return 0L;
 		}
 
+		/// <summary>
+		/// The levels the object stands at, in the order of GetPosition. Only the value of
+		/// GetLevel when the level is fixed or the object does not have multiple positions.
+		/// </summary>
+		public List<double> GetLevels() 
+		{
+			List<double> levels = new List<double>();
+			if (fixed_position || !IsMultiplePositionObject()) 
+			{
+				levels.Add(GetLevel());
+				return levels;
+			}
+			foreach (Vertex v in position_list) 
+			{
+				levels.Add(v.coord[2]);
+			}
+			return levels;
+		}
+
 		public ArrayList GetPosition() { return position_list; }
 		public VectorSpace GetSpace() { return space; }
 		/// <summary>
-		/// Always false, so isPositionedAt only compares against the single position in the space.
-		/// </summary>
-		public bool IsMultiplePositionObject() { return false; }
+		/// True when the object stands at more than one position. The list is ignored once the
+		/// space has been given another position than the first one in it.
+		/// </summary>
+		public bool IsMultiplePositionObject() 
+		{
+			return position_list != null && position_list.Count > 1
+				&& (Vertex)position_list[0] == GetSpace().GetPosition();
+		}
 		
 		public bool IsPositioned() 
         {
@@ -255,18 +280,17 @@
 		
 		public bool IsPositionedAt(Vertex pos) 
 		{
-			// not a true check
+			if (GetSpace().GetPosition()==pos) 
+				return true;
 			if (IsMultiplePositionObject()) 
 			{
-				int len = position_list.Count;
-				for (int i=0; i<len; i++) 
+				foreach (Vertex position in position_list) 
 				{
-					if (position_list[i]==pos) 
+					if (position==pos) 
 						return true;
 				}
-				return false;
-			}
-			return (GetSpace().GetPosition()==pos);
+			}
+			return false;
 		}
 
 		public override void SetDrawingGraphics (Graphics graphics) 
@@ -310,8 +334,8 @@
 		}
 
 		/**
-		 *	Illustrates a multiple position object. The list of positions should not
-		 *	include the first position.
+		 *	Illustrates a multiple position object. The list holds all positions of the
+		 *	object; the lowest of them becomes the position of its space.
 		 */
 		public void SetPosition(IList pos) 
 		{
@@ -335,6 +359,47 @@
 			SetGraph(toRelative(position_list));
 		}
 
+		/// <summary>
+		/// Places the object at one more position, besides those it has already. As when a list
+		/// of positions is set, the graph is replaced by the offsets from the lowest position.
+		/// </summary>
+		public void AddPosition(Vertex pos) 
+		{
+			if (IsPositioned() && IsPositionedAt(pos)) 
+				return;
+
+			// A new list is built, so a list fetched earlier with GetPosition is not altered.
+			ArrayList positions = new ArrayList();
+			if (IsMultiplePositionObject()) 
+				positions.AddRange(position_list);
+			else if (IsPositioned()) 
+				positions.Add(GetSpace().GetPosition());
+			positions.Add(pos);
+			SetPosition(positions);
+		}
+
+		/// <summary>
+		/// Takes away one position of a multiple position object. The last position is never
+		/// taken away. Returns false if nothing was changed.
+		/// </summary>
+		public bool RemovePosition(Vertex pos) 
+		{
+			if (!IsMultiplePositionObject() || !IsPositionedAt(pos)) 
+				return false;
+
+			ArrayList positions = new ArrayList();
+			foreach (Vertex position in position_list) 
+			{
+				if (!(position==pos)) 
+					positions.Add(position);
+			}
+			// The same vertex may have been set twice.
+			if (positions.Count == 0) 
+				return false;
+			SetPosition(positions);
+			return true;
+		}
+
 		private ArrayList toRelative(ArrayList absolute) 
 		{
 			ArrayList rel_pos = new ArrayList();
@@ -402,6 +467,9 @@
 			// centrePoint scales from base. A zero-length direction divides by zero.
 			VectorSpace space = GetSpace();
 			space.SetPosition(base_pos);
+			// A single place replaces all earlier positions.
+			if (position_list != null) 
+				position_list = new ArrayList();
 			double[] from_to = math.Sub(direction.coord,base_pos.coord);
 			double scale_to_distance = distance / math.Abs(from_to);
 			double[] edge_1_centre_point =
